The discharge engine tests check balances and results in memory only. Everything the engine hands over to be persisted is thrown away, so an engine that forgets to save a lowered balance, saves it too early, or never saves a result still passes every test. In production that would leave stored stock out of step with the discharge. The tests should verify that the saved balances and the saved discharged and not-discharged results agree with what the engine reports, including when several outputs draw on the same stock one after another. All existing checks must stay.

The test engine overrides three persist hooks, persist_input_current_quantity, persist_discharge_result and persist_not_discharge_result, and all three have empty bodies. The header comment says as much: the persist hooks do nothing, and the tests read balances from Stock and results from the DSummary. That is enough to check the arithmetic, but it means half of the engine's output goes unobserved. The hooks are where a real subclass probably writes to its database, so what they receive matters as much as what the summary contains.

The case that ends with balances 0 and 2 shows the gap. It asserts CurrentQuantity of 0 and 2, required quantities of 6 and 4, and previous quantities of 6 and 6. Suppose the engine lowers both entries correctly but never calls persist_input_current_quantity. Every one of those assertions still holds, because they look only at objects in memory. The same is true if it calls the hook before it lowers CurrentQuantity, so that 6 and 6 are saved instead of 0 and 2.

To close that gap, the hooks need to record what they are given. For discharged and not-discharged results, two lists are enough, because each call passes a result and the order of calls is the order I want to compare. For balances, a list of DStockInput references would not work. The engine lowers CurrentQuantity on the entry objects themselves, so a stored reference always shows the latest value, and comparing it with Stock would compare an object with itself. The hook therefore has to copy the number at the moment of the call.

I key the copied balances by IdPedimento and let a later call overwrite an earlier one. That mirrors a row that is updated in place, and it does not tie the tests to how many times the engine saves an entry. Recording every call and asserting the exact sequence would be stricter, but it would also fail on a harmless second save of the same value, and that is not the behaviour I want to pin down.

An entry that is never saved needs a defined answer too. In the expired case the balances end at 5 and 2, and the skipped entry has probably never reached the balance hook. I prefer StoredBalance to return the entry's full Quantity in that situation, because the entries start full and an untouched row would still hold that value. The comparison then gives 5 for the skipped entry whether the engine leaves it alone or saves it unchanged, and it fails only if the stored value would really be wrong.

The comparison itself belongs in one helper, AssertPersisted, because every case needs the same four checks. It compares the current balances with the stored ones, then the IdPedimento and RequiredQuantity of the discharged results, then the Reason of the not-discharged results. I compare these values rather than object identity, since the engine would be equally correct if it handed a copy of a result to the hook.

With the hooks recording, the first scenario separates the faulty engines from the correct one. If the balance hook is never called, StoredBalance returns 6 and 6 while Stock holds 0 and 2, so the helper fails on its first assertion. If the hook is called too early, the saved values are also 6 and 6 and the same assertion fails. A correct engine gives 0 and 2 on both sides. A missing call to persist_discharge_result would leave SavedDischarged shorter than the summary's list and fail on the next assertion.

Both existing cases can call the helper after their own assertions, so none of their checks has to change. In the covered case this also confirms that no not-discharged result is saved, because the summary's list is asserted to be empty just before. In the expired case it confirms that the text "There is balance but expired" reaches the hook as well as the summary.

One more case is needed, because a single discharge cannot show that a balance is saved again when the same entry is used a second time. I start with two entries of 6 and discharge 4, which should store 2 and 6. Then I discharge 5 with the same summary, which should take the remaining 2 from the first entry and 3 from the second, storing 0 and 3. The saved required quantities should then read 4, 2 and 3. Checking after each output matters: an engine that saved only on an entry's first use would pass the first check and fail the second, because the first entry would still be stored as 2.

This rests on two assumptions about DEngine that still have to be checked. One is that system_discharge calls the persist hooks itself rather than leaving that to an outer method. The other is that a DSummary accumulates results over several outputs. Both are probably true, given that each hook receives the summary and its results are lists.

Finally, the header comment would become false, since the hooks no longer do nothing. It should say that they keep what they receive and that the tests compare it with Stock and the DSummary. Nothing outside the test class is affected, because StockEngine is private to it.

@@ -2,8 +2,9 @@
  * Runs the discharge engine against an in-memory list of stock entries for one material.
  * StockEngine overrides every hook: entries come from Stock in insertion order, with no elements
  * or substitutes and 1:1 unit conversion. Expiry comes from ExpiredPedimentos, and the persist
- * hooks do nothing. The engine lowers CurrentQuantity on the entry objects themselves, so the
- * tests read balances straight from Stock and results from the DSummary passed in.
+ * hooks keep what they receive. The engine lowers CurrentQuantity on the entry objects themselves,
+ * so the tests read balances straight from Stock and results from the DSummary passed in, and then
+ * compare both with what was persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         {
             public readonly List<DStockInput> Stock = new List<DStockInput>();
             public readonly HashSet<int> ExpiredPedimentos = new HashSet<int>();
+
+            // What the persist hooks received. Balances are copied per IdPedimento at the time of the
+            // call, since the engine goes on changing the entry objects; the last call wins.
+            private readonly Dictionary<int, double> savedBalances = new Dictionary<int, double>();
+            public readonly List<DResultDischarged> SavedDischarged = new List<DResultDischarged>();
+            public readonly List<DResultNotDischarged> SavedNotDischarged = new List<DResultNotDischarged>();
+
+            /// <summary>
+            /// The balance a database would hold for the entry: the last one saved, or the full
+            /// quantity if it was never saved, because entries start full.
+            /// </summary>
+            public double StoredBalance(DStockInput input)
+            {
+                double saved;
+                return savedBalances.TryGetValue(input.IdPedimento, out saved) ? saved : input.Quantity;
+            }
 
             /// <summary>
             /// Exposes the protected system_discharge; its return value is the quantity left
@@ -43,9 +60,9 @@
             }
             protected override DUnitMaterial get_unit(int idUnit) { return new DUnitMaterial { Unit = "PZA" }; }
             protected override DMaterialName get_material(int idMaterial) { return new DMaterialName { MaterialName = "M" + idMaterial }; }
-            protected override void persist_input_current_quantity(DSummary summary, DStockInput stockInput) { }
-            protected override void persist_discharge_result(DSummary summary, DResultDischarged result) { }
-            protected override void persist_not_discharge_result(DSummary summary, DResultNotDischarged result) { }
+            protected override void persist_input_current_quantity(DSummary summary, DStockInput stockInput) { savedBalances[stockInput.IdPedimento] = stockInput.CurrentQuantity; }
+            protected override void persist_discharge_result(DSummary summary, DResultDischarged result) { SavedDischarged.Add(result); }
+            protected override void persist_not_discharge_result(DSummary summary, DResultNotDischarged result) { SavedNotDischarged.Add(result); }
             /// <summary>
             /// The automatic paths throw, so a test fails if the engine takes them.
             /// </summary>
@@ -62,6 +79,17 @@
         private static DStockOutput Output(double quantity)
         {
             return new DStockOutput { IdMaterial = 7, Quantity = quantity, IdUnit = 1, EffectiveDate = DateTime.Today };
+        }
+
+        /// <summary>
+        /// Checks that the persisted balances and results agree with Stock and the summary.
+        /// </summary>
+        private static void AssertPersisted(StockEngine engine, DSummary summary)
+        {
+            Assert.Equal(engine.Stock.Select(i => i.CurrentQuantity), engine.Stock.Select(i => engine.StoredBalance(i)));
+            Assert.Equal(summary.DischargedResults.Select(r => r.Input.IdPedimento), engine.SavedDischarged.Select(r => r.Input.IdPedimento));
+            Assert.Equal(summary.DischargedResults.Select(r => r.RequiredQuantity), engine.SavedDischarged.Select(r => r.RequiredQuantity));
+            Assert.Equal(summary.NotDischargedResults.Select(r => r.Reason), engine.SavedNotDischarged.Select(r => r.Reason));
         }
 
         [Fact]
@@ -81,6 +109,7 @@
             Assert.Equal(new[] { 6d, 4d }, summary.DischargedResults.Select(r => r.RequiredQuantity));
             Assert.Equal(new[] { 6d, 6d }, summary.DischargedResults.Select(r => r.PreviousQuantity));
             Assert.Empty(summary.NotDischargedResults);
+            AssertPersisted(engine, summary);
         }
 
         [Fact]
@@ -100,6 +129,27 @@
             Assert.Equal(new[] { 5d, 2d }, engine.Stock.Select(i => i.CurrentQuantity));
             Assert.Equal(2, summary.DischargedResults.Single().Input.IdPedimento);
             Assert.Equal("There is balance but expired", summary.NotDischargedResults.Single().Reason);
+            AssertPersisted(engine, summary);
+        }
+
+        [Fact]
+        public void Discharge_PersistsTheBalancesAfterEachOutput()
+        {
+            var engine = new StockEngine();
+            engine.Stock.Add(Input(1, 6));
+            engine.Stock.Add(Input(2, 6));
+            var summary = new DSummary();
+
+            // The 4 comes from entry 1, leaving 2, and does not reach entry 2.
+            Assert.Equal(0, engine.Discharge(summary, Output(4)));
+            Assert.Equal(new[] { 2d, 6d }, engine.Stock.Select(i => engine.StoredBalance(i)));
+            AssertPersisted(engine, summary);
+
+            // The 5 takes the remaining 2 from entry 1 and 3 from entry 2, so entry 1 is saved again.
+            Assert.Equal(0, engine.Discharge(summary, Output(5)));
+            Assert.Equal(new[] { 0d, 3d }, engine.Stock.Select(i => engine.StoredBalance(i)));
+            Assert.Equal(new[] { 4d, 2d, 3d }, engine.SavedDischarged.Select(r => r.RequiredQuantity));
+            AssertPersisted(engine, summary);
         }
     }
 }
